Switching automatic ROM imports off does not reliably leave them off. If imports are switched on and then off again before the queued start has run, watching still begins afterwards. If no monitor has been created yet, saving with imports off fails before the folder clean-up. That clean-up also misjudges folders: it can remove a platform's own empty folder when its path differs only in case or a trailing separator, it can remove a folder link, and it leaves stray folders that hold nothing but empty folders. Saving with imports off should end with watching stopped and only truly empty stray folders gone.

Save has two halves that do not know about each other. With imports off it stops the monitor at once on the calling thread and then tidies the Games folder. With imports on it queues work that sleeps for half a second, creates the monitor if none exists, and starts it. The stored flag is written before either half runs, so it always holds the latest choice, but the queued work never looks at it.

That gives the first fault. Take a save with imports on, followed by a save with imports off 200 milliseconds later. Today the second save calls StopWatching, and roughly 300 milliseconds after that the queued work wakes and calls StartWatching anyway. The flag says false while the monitor runs, and nothing in these lines corrects it until another save with imports off. The window can be longer than the sleep, since the work may also have to wait its turn in the queue.

The second fault sits in the same scenario. The queued work tests App.GameDirectoryMonitor for null, so null is a state this code expects. The off path calls StopWatching on it directly. If nothing has created a monitor yet, that throws after the flag is already written, and the clean-up below never happens. Having no monitor simply means there is nothing to stop, so the off path should carry on.

For the late start, I want the queued work to consult the stored flag instead of a field on this view model. The options view model constructs this page with new, so a later save can come from a different instance, and instance state would not see it. The constructor already reads the flag with null taken as false. I put that reading into a small private property, StoredEnableImports, so that the constructor and the queued work share one interpretation of null.

One check after the sleep is not enough, because an off save can land between the check and StartWatching. A lock around both halves would close that gap, but it would make the saving thread wait for StartWatching, and if starting ever needs that thread, the two would block each other. So I check again after starting and stop the monitor if the flag has become false. The off path writes the flag first and stops second: either the second check sees false and stops, or the flag changes after that check and the off path's own stop comes after the start. StopWatching may then be called twice. The off path can already call it on a monitor that is not running, so I expect that to be harmless, though it is worth confirming in the monitor itself.

The clean-up has its own problem in how it recognises platform folders. The set compares exact strings, while the Windows file system normally ignores case. Suppose a platform's path is D:\Data\Games\snes and the folder on disk is D:\Data\Games\SNES, currently empty. Today Contains returns false, the delete succeeds, and the platform loses its folder. A path ending in a backslash misses in the same way. With OrdinalIgnoreCase and trailing separators trimmed, both spellings match and the folder stays. I also drop null or empty paths, because trimming a null would throw where the present set accepts one.

The opposite mistake is leaving rubbish behind. If D:\Data\Games\Old contains only an empty folder named Disc1, the plain delete fails because Old is not empty, the exception is swallowed, and both remain. Under the new lines, HoldsOnlyEmptyFolders returns true for Old, and DeleteEmptyFolders removes Disc1 and then Old. The simplest alternative is to walk down and delete whatever empty folder turns up, but that would pick empty subfolders out of a directory where someone keeps files. I prefer to judge the whole tree first: one file at any depth, or one platform folder inside it, keeps all of it.

Deletion itself stays non-recursive at every level, working from the innermost folder outwards. Directory.Delete with the recursive argument would be shorter, but a file that arrives between the check and the delete would be lost. With the plain call that file makes the delete fail, and the existing catch leaves the folder where it is. A folder that cannot be read throws during the check and lands in the same catch, so it is kept too and the loop moves on to the next one.

Links need a decision once the code looks inside folders. Walking through a junction could reach directories far outside Games, and a plain delete on a junction removes the link even when its target is full, which the present call can do. I treat anything with the ReparsePoint attribute as content: it is neither entered nor deleted, and it keeps the tree around it.

Tests should pin the final state more than the calls. On followed quickly by off must end with the monitor stopped, and off with no monitor must complete and still tidy up. For folders, a temporary Games root should cover a platform folder in different case, one with a trailing separator, a nested empty tree, a tree with one deep file whose empty siblings survive, a platform folder nested in an otherwise empty tree, and a junction. A plain on save should still create a missing monitor and start it after the delay.

@@ -1,8 +1,9 @@
 /*
  * Options page for the automatic ROM import setting. The constructor loads the stored flag,
  * treating null as false. Save writes the flag back and then changes the directory monitor to
- * match. Turning imports off stops watching and clears stray folders under the Games root. Turning
- * them on queues work that creates the monitor if needed and starts it.
+ * match. Turning imports off stops any monitor and clears stray folders without files under the
+ * Games root. Turning them on queues work that creates the monitor if needed and starts it, unless
+ * imports have been turned off again by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
 
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels {
     public class OptionsAutomatedImportsPageViewModel : OptionsPageViewModelBase {
+
+        // The flag as it is stored right now, with null read as false.
+        static bool StoredEnableImports {
+            get {
+                return Root.DataManager.Settings.EnableRomAutoImports ?? false;
+            }
+        }
 
         bool _EnableImports;
 
@@ -43,7 +51,7 @@
         readonly string _EnableImportsLabel;
 
         public OptionsAutomatedImportsPageViewModel() : base(Unbroken.ValtaLor.Properties.Strings.LabelAutomatedImports) {
-            this.EnableImports = Root.DataManager.Settings.EnableRomAutoImports ?? false;
+            this.EnableImports = StoredEnableImports;
             _EnableImportsLabel = Unbroken.ValtaLor.Properties.Strings.LabelEnableAutomaticRomImports;
             _EnableImportsDescription = Unbroken.ValtaLor.Properties.Strings.LabelAutomaticRomImportDescription;
         }
@@ -52,38 +60,75 @@
             Root.DataManager.Settings.EnableRomAutoImports = this.EnableImports;
 
             if (!this.EnableImports) {
-                App.GameDirectoryMonitor.StopWatching();
+                // Without a monitor there is nothing to stop, but the folders still need clearing.
+                var monitor = App.GameDirectoryMonitor;
+                if (monitor != null) {
+                    monitor.StopWatching();
+                }
 
-                // Holds each platform's games folder as a full path, compared as exact strings
-                // against the subfolder paths GetDirectories returns.
-                var platformImportFolders = new HashSet<string>(Root.DataManager.Platforms.Values.OfType<Platform>().Select(p => FileHelper.GetFullPath(p.GetGamesFolderPath(false), null)));
+                // Holds each platform's games folder as a full path without a trailing separator,
+                // compared ignoring case against the subfolder paths GetDirectories returns.
+                var platformImportFolders = new HashSet<string>(
+                    Root.DataManager.Platforms.Values.OfType<Platform>()
+                        .Select(p => FileHelper.GetFullPath(p.GetGamesFolderPath(false), null))
+                        .Where(p => !string.IsNullOrEmpty(p))
+                        .Select(p => p.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)),
+                    System.StringComparer.OrdinalIgnoreCase);
 
                 var gamesFolder = System.IO.Path.Combine(NamingHelper.RootFolder, "Games");
                 // A missing Games folder gives an empty array, so the loop does nothing.
                 foreach (var f in System.IO.Directory.Exists(gamesFolder) ? System.IO.Directory.GetDirectories(gamesFolder) : new string[0]) {
                     if (!platformImportFolders.Contains(f)) {
                         try {
-                            // A non-recursive delete fails on a non-empty folder, and the
-                            // exception is swallowed, so only empty folders are removed.
-                            System.IO.Directory.Delete(f);
+                            // A folder that cannot be read or deleted throws, and the exception
+                            // is swallowed, so that folder is left in place.
+                            if (HoldsOnlyEmptyFolders(f, platformImportFolders)) {
+                                DeleteEmptyFolders(f);
+                            }
                         } catch {
 
                         }
                     }
                 }
             } else {
-                // The queued work waits half a second before it touches the monitor. It creates
-                // the monitor only when none exists, so an existing one is reused.
+                // The queued work waits half a second before it touches the monitor, and gives up
+                // if a later save has turned imports off. It creates the monitor only when none
+                // exists, so an existing one is reused.
                 Threading.PriorityQueue(() => {
                     System.Threading.Thread.Sleep(500);
+
+                    if (!StoredEnableImports) {
+                        return;
+                    }
 
                     if (App.GameDirectoryMonitor == null) {
                         App.GameDirectoryMonitor = new Monitoring.GameDirectoryMonitor();
                     }
 
                     App.GameDirectoryMonitor.StartWatching();
+
+                    // A save that turned imports off during the start may have stopped too early.
+                    if (!StoredEnableImports) {
+                        App.GameDirectoryMonitor.StopWatching();
+                    }
                 });
             }
         }
+
+        // False when a file, a platform folder or a folder link is found at any depth.
+        static bool HoldsOnlyEmptyFolders(string folder, HashSet<string> platformFolders) {
+            return (System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) == 0
+                && !System.IO.Directory.EnumerateFiles(folder).Any()
+                && System.IO.Directory.GetDirectories(folder).All(f => !platformFolders.Contains(f) && HoldsOnlyEmptyFolders(f, platformFolders));
+        }
+
+        // Each delete is non-recursive, so a file that arrives meanwhile makes it fail.
+        static void DeleteEmptyFolders(string folder) {
+            foreach (var f in System.IO.Directory.GetDirectories(folder)) {
+                DeleteEmptyFolders(f);
+            }
+
+            System.IO.Directory.Delete(folder);
+        }
     }
 }
